Simplify how session recovery works through its outcomes. Today the reply to the session check is sorted by two overlapping conditions that test the same result code and the logged-in flag, and the reader has to work out which combinations are left to reach the re-login. After the re-login, the temporary login data is released separately on the success path and on the failure path, so any new outcome has to remember to do the same. We want one clear rule for when a re-login happens and one place for the release. Callers must get the same codes, logging and session id as now.

Recover asks the server about the stored session id through Api.CheckLogin, which answers in two parts: a result code and the bLogined flag. The present code sorts that pair with two conditions. The first returns any code that is neither 0 nor NotLogin, the second returns 0 when the code is 0 and bLogined is true. What remains, and therefore goes on to the re-login, is never written as a condition. It takes a three-line comment to say that a NotLogin reply and a successful check with an invalid session both end up there.

The second awkward spot is the end of the method. The LoginData that receives the login reply is disposed once inside the failure branch and once more after the session id is copied. Both calls are correct today, but the rule that the object is always released lives in two places, and a third outcome with its own return would have to repeat it.

The two parts of the check really carry three meanings: valid, expired, or failed for another reason. One code can express all three, because NotLogin already means expired when the server says so itself. So I put the call into a private CheckSession that turns a 0 with bLogined false into NotLogin and otherwise hands the code back. Recover then needs one test: anything other than NotLogin is returned, and NotLogin goes on to the re-login.

Two examples show that the mapping holds. If CheckLogin gives 0 and bLogined is false, the present lines skip both conditions and reach the re-login; under the new lines CheckSession gives NotLogin, which is 1802 according to the returns comment, and Recover goes on to the re-login as well. If CheckLogin gives 0 and bLogined is true, both versions return 0. A NotLogin reply leads to the re-login whatever the flag says, and any other nonzero code comes back unchanged, again in both versions.

For the login result I turn the early return into an if and else that meet at a single Dispose and a single return of nResult. On success nResult is 0, so returning it equals the present literal 0. On failure the error message is still written from the original code, because the replacement by NotLogin comes after the log call. A communication error keeps its code, and rejected credentials still come back as 1802. The one shift in order is that Api.IsCommunicationError now runs before Dispose instead of after it. It receives only the integer, so it should not depend on the object. The session id is still read before the release, which matters because the object must not be used afterwards.

I considered a try and finally around the login, which would also release the object if a call throws. That is a change in behaviour on a path that the present lines do not cover either, and it would reindent the whole block for a gain nobody has asked for here. A using statement has the same effect and also needs LoginData to implement IDisposable, which I would have to check first. Moving the entire re-login into its own method is possible too, but it shifts many lines without making any condition simpler.

CheckSession reads VELRINIXGlobal.LoginData.SessionId directly, just as the present lines do, so it relies on the guard in Recover that has already returned NotLogin when no session id is held. It also has to run under s_objLock, and its summary says so. The comment above the temporary LoginData speaks of disposal on both paths, so it needs new wording to match the single release.

Several forms call Recover and take its integer result, so the signature and the codes must stay exactly as they are. A test should pin down the four kinds of check reply and the three login outcomes: success copies the new session id and gives 0, a communication error gives its own code, and any other failure gives NotLogin. In both failure cases the global session id must remain what it was. Since Api is called statically, such tests probably need a fake server or some existing hook, which still has to be checked.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// 保持中のセッションIDをサーバーに確認する（s_objLock の中から呼ぶ）
+        /// </summary>
+        /// <returns>0：有効、1802：セッション切れ、その他：エラーコード</returns>
+        private static int CheckSession()
+        {
+            bool bLogined = false;
+            int nResult = Api.CheckLogin(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, VELRINIXGlobal.LoginData.SessionId, ref bLogined);
+            // A successful check that reports the session invalid counts as NotLogin too.
+            return (0 == nResult && !bLogined) ? (int)EResult.NotLogin : nResult;
+        }
+
+        /// <summary>
         /// セッションを回復する：有効ならそのまま、切れていれば保存済みの認証情報で再ログインする
         /// </summary>
         /// <returns>0：成功、1802：未ログイン、その他：エラーコード</returns>
@@ -47,18 +59,12 @@
                     return (int)EResult.NotLogin;
                 }
 
-                bool bLogined = false;
-                int nResult = Api.CheckLogin(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, VELRINIXGlobal.LoginData.SessionId, ref bLogined);
-                // Communication and other errors pass through unchanged. A NotLogin reply and a
-                // successful check that reports the session invalid both fall through to the
-                // re-login.
-                if (0 != nResult && (int)EResult.NotLogin != nResult)
+                // A valid session (0) and communication or other errors are returned as they are.
+                // Only NotLogin falls through to the re-login.
+                int nResult = CheckSession();
+                if ((int)EResult.NotLogin != nResult)
                 {
                     return nResult;
-                }
-                if (0 == nResult && bLogined)
-                {
-                    return 0;
                 }
 
                 // セッション切れ：保存済みの認証情報で再ログイン
@@ -68,26 +74,28 @@
                     return (int)EResult.NotLogin;
                 }
                 // The reply goes into a separate LoginData, so a failed login leaves the global
-                // one untouched. This one is disposed on both paths.
+                // one untouched. This one is disposed once, after either outcome is handled.
                 LoginData datLoginData = LoginData.Create();
                 if (null == datLoginData)
                 {
                     return (int)EResult.GeneralResourceError;
                 }
                 nResult = Api.Login(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, datLoginSettings.UserName, datLoginSettings.Password, datLoginData);
-                if (0 != nResult)
+                if (0 == nResult)
+                {
+                    // Only SessionId is copied, and every other field of the global LoginData keeps
+                    // its earlier value.
+                    VELRINIXGlobal.LoginData.SessionId = datLoginData.SessionId;
+                }
+                else
                 {
                     BaseLog.WriteErrorLog("SessionKeeper.cpp", "VELRINIX::SessionKeeper::Recover", 1, BaseError.GetErrorMessage(nResult));
-                    datLoginData.Dispose();
                     // Communication errors are returned as they are. Any other login failure, such
                     // as rejected credentials, is reported as NotLogin.
-                    return Api.IsCommunicationError(nResult) ? nResult : (int)EResult.NotLogin;
+                    nResult = Api.IsCommunicationError(nResult) ? nResult : (int)EResult.NotLogin;
                 }
-                // Only SessionId is copied, and every other field of the global LoginData keeps
-                // its earlier value.
-                VELRINIXGlobal.LoginData.SessionId = datLoginData.SessionId;
                 datLoginData.Dispose();
-                return 0;
+                return nResult;
             }
         }
 
